Players cannot adjust how loud the game is. Background music always starts at a fixed quarter volume, and sound effects always play at whatever a new source starts with. A settings screen needs separate volume levels for effects and for music, each from 0 to 1, plus one mute switch that silences both without losing the chosen levels. Changes must be heard at once on anything already playing, and must also hold for sounds and music started later. Until someone touches these settings, everything must sound exactly as it does now.

Loudness is decided in two unrelated ways today. PlayBgm writes 0.25f to the shared source's volume each time it starts a track, while the branch of PlaySound that creates a source gives it only a clip, so an effect plays at Unity's default volume of 1. Neither value can be changed by the rest of the program, so a settings screen has nothing to bind to.

Having a caller find the AudioSource and change it is no answer. The effect sources sit in a dictionary that belongs to this class, and anything written to the music source is overwritten with 0.25f by the next PlayBgm. The chosen level has to live in the manager itself, separately from the sources, because sources appear lazily and a setting may well be loaded before any of them exists.

So I keep three pieces of state: an effect level, a music level and a mute flag. They are exposed as soundVolume, bgmVolume and mute, in the lower-case property style that bgmAudio already uses. The two levels start at 1 and the flag starts false. Each setter stores its value and then pushes all the settings onto the sources that currently exist, through one private method, ApplyVolumes.

The music level is a fraction of today's loudness and not a raw source volume. If it were raw, either its default would have to be 0.25, which makes an odd starting point for a slider, or the default music would become four times as loud. Multiplying by 0.25f means full music is precisely what plays now, and the balance between music and effects stays as it is until a player changes it. The cost is that music cannot be made louder than today, which seems right for a setting whose top end is meant to be the designed mix.

Some values show the difference. With nothing set, PlayBgm(101) leaves the shared source at 0.25 under the present lines, and under the new ones it gets 0.25 times 1, which is again 0.25. If bgmVolume is set to 0.5, the source goes to 0.125 straight away, and a later PlayBgm keeps it there, whereas the present assignment would put it back to 0.25. An effect whose source is created while soundVolume is 0.4 starts at 0.4 and not at 1.

For mute I use AudioSource.mute and do not write zero into the volumes. Zeroing would mean remembering the previous levels somewhere and guarding against a slider moved while muted. With a separate flag the levels stay readable and adjustable during silence, and switching it off restores them. It also means that muted music keeps advancing and does not restart, and an effect triggered while muted still runs silently, so unmuting halfway through lets its tail be heard. I accept that; it is how a mute button normally behaves.

New sources need the settings at birth. In PlaySound I call ApplyVolumes right after the source goes into m_AudioMap, which is before playback begins. In the bgmAudio getter I call it right after m_BgmAudio is assigned. That goes over every effect source again each time one is created, but it only writes the same values, creation happens once per effect id, and the number of ids is probably small. In return there is exactly one place that says what the settings mean for a source, and the two creation paths cannot drift apart.

With that in place the volume assignment in PlayBgm has no work left to do. The source is correct from creation, and each later change of a setting reaches it directly, so I drop the assignment and leave the loop flag and the clip swap alone. The comment above it speaks of quarter volume, which stops being true in general, so its wording has to follow. The description at the top of the class should mention the new settings too.

ApplyVolumes has to cope with sources that are absent. For music it looks at the m_BgmAudio field and not at the property, since going through the getter would create an empty GameObject merely because someone moved a slider before any track had played. For effects, objects made with new GameObject() are destroyed on an ordinary scene load, yet their entries remain in m_AudioMap, and writing a volume to one of those throws. A comparison with Unity's null skips them, and the music check covers the same case.

Out-of-range input is clamped with Mathf.Clamp01 when it is stored, so setting 1.7 reads back as 1 and setting -0.2 reads back as 0. Clamping at the setter matters more for music than for effects: a stored 1.7 would give 0.425, which a source accepts happily, and full would no longer mean full. I do not save the levels between sessions, because where player settings are kept is a decision for the calling code.

Existing callers are unaffected. Framework starts track 101 and UnlockNextLevel plays the gift effect, and both calls keep their signatures and, with untouched settings, their loudness. A test should pin that default of 0.25 for music and 1 for effects, then a level set before the first source exists, a level changed while sources are live, a new track started after a change, and a round trip through mute that ends on the same levels. One more should change a setting after an effect's GameObject has been destroyed and expect no exception.

@@ -2,7 +2,8 @@
  * Plays sound effects and one looping background track, both looked up by integer id in MusicTable
  * and loaded through ResourcesMgr from the row's Route. Each effect id gets its own AudioSource on
  * a new GameObject, which is stored in m_AudioMap and reused on later calls. Background music
- * always goes through one lazily created shared source.
+ * always goes through one lazily created shared source. Effects and music each have a volume
+ * setting from 0 to 1, and one mute switch covers both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,36 @@
 {
     Dictionary<int, AudioClip> m_AudioClipMap=new Dictionary<int, AudioClip>();
     Dictionary<int, AudioSource> m_AudioMap=new Dictionary<int, AudioSource>();
+
+    float m_SoundVolume = 1f;
+    float m_BgmVolume = 1f;
+    bool m_Mute;
+
+    /// <summary>
+    /// 音效音量，范围0到1
+    /// </summary>
+    public float soundVolume
+    {
+        get { return m_SoundVolume; }
+        set
+        {
+            m_SoundVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// 全部静音，不影响已设置的音量
+    /// </summary>
+    public bool mute
+    {
+        get { return m_Mute; }
+        set
+        {
+            m_Mute = value;
+            ApplyVolumes();
+        }
+    }
 
     /// <summary>
     /// 音效
@@ -40,12 +71,26 @@
             tmpAudio = new GameObject().AddComponent<AudioSource>();
             tmpAudio.clip = tmpClip;
             m_AudioMap.Add(audioId,tmpAudio);
+            ApplyVolumes();
         }
         // A sound that is still playing is left alone rather than restarted, so two quick calls
         // play it once.
         if (!tmpAudio.isPlaying)
         {
             tmpAudio.Play();
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐音量，范围0到1
+    /// </summary>
+    public float bgmVolume
+    {
+        get { return m_BgmVolume; }
+        set
+        {
+            m_BgmVolume = Mathf.Clamp01(value);
+            ApplyVolumes();
         }
     }
 
@@ -63,6 +108,7 @@
             {
                 GameObject tmpObj = new GameObject();
                 m_BgmAudio = tmpObj.AddComponent<AudioSource>();
+                ApplyVolumes();
             }
             return m_BgmAudio;
         }
@@ -89,11 +135,30 @@
             tmpClip = ResourcesMgr.Load<AudioClip>(MusicTable.MusicsByKey(audioId).Route);
         }
         // The new clip replaces any track already on the shared source, which then plays it looped
-        // at quarter volume.
+        // at the volume ApplyVolumes has given it.
         bgmAudio.clip = tmpClip;
         bgmAudio.loop = true;
-        bgmAudio.volume = 0.25f;
         bgmAudio.Play();
     }
 
+    // Pushes the settings onto every source that exists; destroyed ones are skipped.
+    void ApplyVolumes()
+    {
+        foreach (AudioSource tmpAudio in m_AudioMap.Values)
+        {
+            if (tmpAudio != null)
+            {
+                tmpAudio.volume = m_SoundVolume;
+                tmpAudio.mute = m_Mute;
+            }
+        }
+        // The field is used because the bgmAudio property would create a source here.
+        if (m_BgmAudio != null)
+        {
+            // Full music volume is a quarter of the source's range.
+            m_BgmAudio.volume = 0.25f * m_BgmVolume;
+            m_BgmAudio.mute = m_Mute;
+        }
+    }
+
 }
